When a match ends, the message log and the end-of-game screen show who won but never why. A points win, either stalemate, the round limit and running out of cards all look alike, and a null winner gives no hint of its cause. The end-of-round rules are also written twice: once to decide whether the game is over and once to pick the winner. The second copy has branches that can never run, and the two copies can drift apart. Each finished game should log its concrete reason, decided by a single evaluation of the rules.

Today, when a round closes, AdvanceToNextRound tallies points, calls HasGameEnded, and if that returns true it calls GetVictoriousPlayer and passes the result to GameOver. HasGameEnded and GetVictoriousPlayer run the same chain of score comparisons in the same order. The first returns a bool and logs the seed for the three kinds of stalemate. The second maps the same branches to playerOwner, enemyOwner or null. The only other way into GameOver is HandlePlayerCannotDraw, which passes whoever did not run out of cards.

The first weakness is the duplication. Every rule change has to be made in two places with identical conditions and identical ordering. If one copy gains a branch the other lacks, AdvanceToNextRound can end a game and then hand GameOver a winner chosen by a different rule. The doc comment on GetVictoriousPlayer even says it "repeats HasGameEnded's checks in the same order". That is a maintenance promise the code cannot enforce.

The second weakness follows from the first. GetVictoriousPlayer ends with two branches about empty decks, which give the other side the win. AdvanceToNextRound only reaches GetVictoriousPlayer after HasGameEnded has returned true. HasGameEnded only returns true when one of the first six conditions matched, and those are the same six, in the same order, that GetVictoriousPlayer tests first. So the deck branches can never be chosen. They suggest a rule the game does not actually apply at round end. The real out-of-cards ending goes through HandlePlayerCannotDraw.

The third weakness is what the player and anyone reading a simulation log actually notices. GameOver receives only a Player. It updates both profiles, clears hasGameStarted and calls DisplayEndOfGame with the winner, and nothing it receives tells it why the game ended. A null winner covers three different situations. One is a score sinking below the negative stalemate bound while the other side is ahead. Another is equal scores above the positive bound. The third is more than 500 rounds. The only trace of which one happened is a Debug.Log line with the seed, which never reaches the in-game message log. An out-of-cards win is also logged only through Debug.Log.

I want one evaluation that yields three things together: whether the game is over, who won, and why. Keeping the name HasGameEnded but giving it two out parameters, the winner and a reason, keeps the call site reading naturally and keeps the seed logging exactly where it is. GetVictoriousPlayer disappears, and with it the second copy of the conditions and the dead deck branches. Each existing branch keeps its condition untouched and now also assigns the winner and a reason. The result is simply whether a reason was set. Both methods are private, so no other class depends on them.

I considered the other shape the code suggests: keep both methods and have GetVictoriousPlayer call HasGameEnded, or the reverse. It still needs a separate mapping from "which branch fired" to a winner, and that mapping is exactly what the reason captures. I also considered passing a plain string into GameOver. An enum is better because it can be stored and compared. It lets one place build all the log wording from the winner, the rule constants and the round count, and it keeps the seed-logging branches free of message formatting.

The reason type is a small nested enum on GameControl. It has None, PointsReached, NegativeStalemate, PositiveStalemate, RoundLimit and OutOfCards. I keep the two negative-stalemate branches separate rather than merging their conditions. Their order and their log lines stay identical, and both map to NegativeStalemate. I also keep the last reason in a public field, reset to None in InitializeGame next to the other per-game counters. Code that runs games back to back can then read how the previous one ended without parsing log text.

GameOver takes the reason as a second parameter. Just before DisplayEndOfGame it stores the reason and writes one line to the message log through UI.LogGameAction, the same channel TallyPoints and the round banners use. A small helper builds the line. For PointsReached it names the colorized winner and the value of Rules.pointsToWin. For OutOfCards it names the winner and says the opponent could not draw. The negative stalemate mentions the negated Rules.pointsToDeclareStalemate bound, the positive one mentions equal scores above that bound, and the round limit quotes GameData.gameplayRoundCount. The default is a generic "The game has ended." None should never reach GameOver, but the helper must not throw on it.

HandlePlayerCannotDraw passes OutOfCards along with the opponent it already selects. Its winner choice, pausing the AI and making the hand undraggable all stay as they are. AdvanceToNextRound declares the two out variables, calls the new HasGameEnded and forwards both to GameOver. The old comment there says the winner will be null "if something weird happens", which is wrong. Null is the deliberate result of the stalemate and round-limit rules, so that comment changes to say so.

Take a concrete case. The scores after TallyPoints are equal, neither side has reached pointsToWin, and GameData.gameplayRoundCount is 501. Under the present lines, HasGameEnded logs "INFINITELY STALEMATED RESULT on seed: …" and returns true. GetVictoriousPlayer then walks the same chain, reaches the round-count branch and returns null, and GameOver records a tie with nothing in the message log. Under the new lines the single HasGameEnded call logs the same seed line, sets winner to null and reason to RoundLimit, and returns true. GameOver records the same tie and the message log gains "The game ends in a tie after 501 rounds."

A second case is a points win. The player's score is at least Rules.pointsToWin and higher than the enemy's. Today the result is playerOwner with no explanatory log line. Afterwards it is still playerOwner, the profile updates are unchanged, and the log reads the colorized name followed by "has reached", the pointsToWin value and "points and wins the game." Nothing about who wins changes in any case. The first six conditions are copied verbatim, and only the unreachable deck branches go away.

Edge cases are few but worth naming. The PointsReached and OutOfCards messages call GetPlayerColorizedString on the winner, and those reasons only ever come with a non-null winner. The stalemate messages do not touch the winner at all. TutorialControl inherits from GameControl, but GameOver and HasGameEnded are private, so it cannot have been calling them, and DeterminePlayerOrder and Load are untouched. The tests that drive EndOfRound, ChangeTurn and the EndTurn coroutine do not go through these methods directly. The hasGameStarted check at the end of EndTurn behaves as before, because GameOver still clears the flag.

A test should pin down that each rule yields the matching reason and winner. Setting GameData scores and the round count and then calling AdvanceToNextRound should give PointsReached with the right owner, NegativeStalemate for either side sinking, PositiveStalemate for equal high scores, and RoundLimit past 500 rounds. The last two should leave a null winner. Triggering onPlayerCannotDraw should give OutOfCards with the opposite owner. A further case should check that scores below every threshold leave the reason at None and let ConfirmStartOfNextRound run.

@@ -43,6 +43,24 @@
     public List<Player> turnOrder;
 
     /// <summary>
+    /// Why a match ended. GameOver stores it and writes it to the message log.
+    /// </summary>
+    public enum GameEndReason
+    {
+        None,
+        PointsReached,
+        NegativeStalemate,
+        PositiveStalemate,
+        RoundLimit,
+        OutOfCards
+    }
+
+    /// <summary>
+    /// How the most recent game ended; None until GameOver runs, and reset by InitializeGame.
+    /// </summary>
+    public GameEndReason lastGameEndReason;
+
+    /// <summary>
     /// Any player other than enemyOwner takes the profile player's color.
     /// </summary>
     public Color GetPlayerColor(Player player)
@@ -68,7 +86,7 @@
         playerOwner.SetHandDraggable(false);
         Debug.Log("the player that ran out of cards is: " + player.name);
         Player victoriousPlayer = player == playerOwner ? enemyOwner : playerOwner;
-        GameOver(victoriousPlayer);
+        GameOver(victoriousPlayer, GameEndReason.OutOfCards);
 
     }
 
@@ -146,6 +164,7 @@
         GameData.enemyScore = 0;
 
         GameData.gameplayRoundCount = 0;
+        lastGameEndReason = GameEndReason.None;
         GameData.cardCounter = 0;
         // The configured speed is applied before the setup coroutine starts.
         CTD.Settings.instance.UpdateAISpeed(CTD.Settings.instance.speedValue);
@@ -435,94 +454,78 @@
         }
     }
     /// <summary>
-    /// Repeats HasGameEnded's checks in the same order and maps them to a winner. A side at or
-    /// above pointsToWin with the higher score wins, and the stalemate and round-limit cases give
-    /// null. Past those, an empty deck makes the other side win.
-    /// </summary>
-    Player GetVictoriousPlayer()
+    /// Checks the round-end rules once, in order, and reports the winner and the reason with the
+    /// result. A side at or above pointsToWin with the higher score wins. A score below the
+    /// negative stalemate bound while the other is higher, equal scores above the positive bound,
+    /// or more than 500 rounds end the game with a null winner; those cases log the seed.
+    /// </summary>
+    bool HasGameEnded(out Player winner, out GameEndReason reason)
     {
         //simulation game-end cases
-        Player victoriousPlayer = null;
+        winner = null;
+        reason = GameEndReason.None;
+
         if (GameData.playerScore >= Rules.pointsToWin && GameData.playerScore > GameData.enemyScore)
         {
-            victoriousPlayer = playerOwner;
+            winner = playerOwner;
+            reason = GameEndReason.PointsReached;
         }
         else if (GameData.enemyScore >= Rules.pointsToWin && GameData.playerScore < GameData.enemyScore)
         {
-            victoriousPlayer = enemyOwner;
+            winner = enemyOwner;
+            reason = GameEndReason.PointsReached;
         }
         else if (GameData.playerScore < -Rules.pointsToDeclareStalemate && GameData.enemyScore > GameData.playerScore)
         {
-            victoriousPlayer = null;
+            Debug.Log("INFINITELY NEGATIVE RESULT on seed: " + GameData.currentSeed.ToString());
+            reason = GameEndReason.NegativeStalemate;
         }
         else if (GameData.enemyScore < -Rules.pointsToDeclareStalemate && GameData.playerScore > GameData.enemyScore)
         {
-            victoriousPlayer = null;
+            Debug.Log("INFINITELY NEGATIVE RESULT on seed: " + GameData.currentSeed.ToString());
+            reason = GameEndReason.NegativeStalemate;
         }
         else if (GameData.playerScore > Rules.pointsToDeclareStalemate && GameData.enemyScore == GameData.playerScore)
         {
-            victoriousPlayer = null;
+            Debug.Log("INFINITELY POSITIVE RESULT on seed: " + GameData.currentSeed.ToString());
+            reason = GameEndReason.PositiveStalemate;
         }
         else if (GameData.gameplayRoundCount > 500)
         {
-            victoriousPlayer = null;
-        }
-        else if (playerOwner.deck.Count <= 0)
-        {
-            victoriousPlayer = enemyOwner;
-        }
-        else if (enemyOwner.deck.Count <= 0)
-        {
-            victoriousPlayer = playerOwner;
-        }
-        return victoriousPlayer;
-    }
-    /// <summary>
-    /// True when a side reaches pointsToWin with the higher score, or a score falls below the
-    /// negative stalemate bound while the other is higher. Also true when both are equal above the
-    /// positive bound, or after more than 500 rounds; stalemate cases log the seed.
-    /// </summary>
-    bool HasGameEnded()
-    {
-        //simulation game-end cases
-        bool didGameEnd = false;
-
-        if (GameData.playerScore >= Rules.pointsToWin && GameData.playerScore > GameData.enemyScore)
-        {
-            didGameEnd = true;
-        }
-        else if (GameData.enemyScore >= Rules.pointsToWin && GameData.playerScore < GameData.enemyScore)
-        {
-            didGameEnd = true;
-        }
-        else if (GameData.playerScore < -Rules.pointsToDeclareStalemate && GameData.enemyScore > GameData.playerScore)
-        {
-            Debug.Log("INFINITELY NEGATIVE RESULT on seed: " + GameData.currentSeed.ToString());
-            didGameEnd = true;
-        }
-        else if (GameData.enemyScore < -Rules.pointsToDeclareStalemate && GameData.playerScore > GameData.enemyScore)
-        {
-            Debug.Log("INFINITELY NEGATIVE RESULT on seed: " + GameData.currentSeed.ToString());
-            didGameEnd = true;
-        }
-        else if (GameData.playerScore > Rules.pointsToDeclareStalemate && GameData.enemyScore == GameData.playerScore)
-        {
-            Debug.Log("INFINITELY POSITIVE RESULT on seed: " + GameData.currentSeed.ToString());
-            didGameEnd = true;
-        }
-        else if (GameData.gameplayRoundCount > 500)
-        {
             Debug.Log("INFINITELY STALEMATED RESULT on seed: " + GameData.currentSeed.ToString());
-            didGameEnd = true;
-        }
-        return didGameEnd;
-    }
-
-    /// <summary>
-    /// A null winner counts as a tie for both records. Clearing hasGameStarted is what EndTurn
-    /// checks before ending the turn.
-    /// </summary>
-    void GameOver(Player winner)
+            reason = GameEndReason.RoundLimit;
+        }
+        return reason != GameEndReason.None;
+    }
+
+    /// <summary>
+    /// Builds the message-log line that explains how the game ended.
+    /// </summary>
+    string DescribeGameEnd(Player winner, GameEndReason reason)
+    {
+        switch (reason)
+        {
+            case GameEndReason.PointsReached:
+                return GetPlayerColorizedString(winner) + " has reached " + Rules.pointsToWin.ToString() + " points and wins the game.";
+            case GameEndReason.OutOfCards:
+                return GetPlayerColorizedString(winner) + " wins the game because their opponent could not draw a card.";
+            case GameEndReason.NegativeStalemate:
+                return "The game ends in a tie: a score fell below -" + Rules.pointsToDeclareStalemate.ToString() + " while the other side was ahead.";
+            case GameEndReason.PositiveStalemate:
+                return "The game ends in a tie: both scores are equal above " + Rules.pointsToDeclareStalemate.ToString() + ".";
+            case GameEndReason.RoundLimit:
+                return "The game ends in a tie after " + GameData.gameplayRoundCount.ToString() + " rounds.";
+            default:
+                return "The game has ended.";
+        }
+    }
+
+    /// <summary>
+    /// A null winner counts as a tie for both records. The reason is stored and written to the
+    /// message log before the end-of-game screen. Clearing hasGameStarted is what EndTurn checks
+    /// before ending the turn.
+    /// </summary>
+    void GameOver(Player winner, GameEndReason reason)
     {
         //cleanup
         if (winner == null)
@@ -548,6 +551,8 @@
 
         enemyOwner.onPlayerCannotDraw -= HandlePlayerCannotDraw;
         playerOwner.onPlayerCannotDraw -= HandlePlayerCannotDraw;
+        lastGameEndReason = reason;
+        UI.LogGameAction(DescribeGameEnd(winner, reason));
         hasGameStarted = false;
         UI.endOfRoundUI.DisplayEndOfGame(winner);
     }
@@ -563,12 +568,13 @@
         // Scores must be updated before HasGameEnded reads them.
         TallyPoints();
 
-        if (HasGameEnded())
+        Player victoriousPlayer;
+        GameEndReason endReason;
+        if (HasGameEnded(out victoriousPlayer, out endReason))
         {
             //resets the game and scores.
-            //winner will be NULL if something weird happens, and not equal to player1 or player2.
-            Player victoriousPlayer = GetVictoriousPlayer();
-            GameOver(victoriousPlayer);
+            //winner is null for the stalemate and round-limit endings, which count as a tie.
+            GameOver(victoriousPlayer, endReason);
         }
         else
         {
